A status value description carries a name, a localized display name and a unit, but nothing about how values of that kind should be written as text. Anything that displays one must pick its own precision, so the same measurement can look different from place to place. Let whoever creates a description optionally state a display format, make that format readable afterwards, and let the description turn a value into text with it, for a chosen culture or the current one. A missing value gives empty text, and the unit is not part of the text. Existing descriptions must keep working unchanged.

The constructor takes a source, a type, a name, a display name, a class, a scope and an optional unit, and it stores what it is given. That tells a consumer what a value is called and which SI unit it has, but not how many digits are worth showing. A double with display name and unit still reaches the consumer as a bare number, and each consumer has to invent a rendering for it.

The description is the right place for this, because it already holds the human readable side of a status value in DisplayName and is what consumers have in hand. The diagnostics OPC server, for example, passes a StatusValueDescription along when it enables output for a status value. If the format lived in each display instead, the inconsistency would simply continue.

I use a standard .NET format string and not a count of decimal places. The constructor accepts any Type, so values may be dates, integers or time spans as well as floating point numbers, and a digit count only makes sense for some of those. A format string passes straight through IFormattable, which the framework's own numeric and date types implement, so no per-type branching is needed. I expose the string as DisplayFormat for consumers that do their own formatting, and add FormatValue for those that just want text.

Take a boxed double 123.456789 with the unit left at its default. Today the description offers nothing for it, and a consumer calling ToString with the invariant culture shows 123.456789. With the format "F2", FormatValue gives 123.46 under the invariant culture and 123,46 under a German one. With no format given, DisplayFormat is null, IFormattable falls back to its general form, and the invariant result is 123.456789 again.

Some inputs do not fit that path. A null value returns an empty string, since a status value that has not been read yet is an ordinary situation for a display and should not raise an exception there. A bool does not implement IFormattable, so it goes to plain ToString and yields True or False whatever the format says. Spectrum, which the spectrometer base class uses as a type, probably takes the same route. A format that does not suit the value, such as "F2" on an enum, raises the framework's FormatException; I leave that visible because it is a mistake in the declaration, and hiding it would make it hard to find.

I keep the unit out of the returned text. The description has only an EngineeringUnitCode, and its member names are probably not the symbols a user expects beside a number. Consumers may also already place the unit in a column of its own, where a second copy would be wrong. The documentation of FormatValue says so plainly, so nobody has to guess.

For compatibility the new constructor parameter comes last and defaults to null. The attribute that builds descriptions passes the unit as its seventh positional argument, and that call still compiles with the same meaning. Since an optional parameter does change the compiled constructor signature, the projects that construct descriptions have to be rebuilt together. The constructor comment about descriptions serving as dictionary keys by instance also stays true, because I add no equality; two descriptions that differ only in format remain two keys, just as two identical ones do.

A test should pin down the formatted double under two explicit cultures, the same double without a format, null giving an empty string, and a bool with a format being left alone. It should also construct a description with the old seven arguments and check that DisplayFormat is null and Unit is still what was passed. Passing the culture explicitly matters in those tests, because a null provider follows the current culture of the machine.

@@ -6,7 +6,7 @@
 namespace CALREFEN.Composables.StatusValues
 {
     /// <summary>
-    /// Describes a status value in detail
+    /// Describes a status value in detail, including how its values are shown as text
     /// </summary>
     public class StatusValueDescription
     {
@@ -42,6 +42,12 @@
         public EngineeringUnitCode Unit { get; }
 
         /// <summary>
+        /// .NET format string used to show values as text, e.g. "F2";
+        /// null if the default format of the value applies
+        /// </summary>
+        public string DisplayFormat { get; }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="source">Source where the status value originates from</param>
@@ -51,8 +57,11 @@
         /// <param name="valueClass">Classification of the status value</param>
         /// <param name="valueScope">Scope on which the value was gathered or is displayed</param>
         /// <param name="unit">SI unit of the value; None for values without a unit</param>
+        /// <param name="displayFormat">.NET format string used to show values as text;
+        /// null to use the default format of the value</param>
         public StatusValueDescription(string source, Type type, string name, string displayName,
-            StatusValueClass valueClass, StatusValueScope valueScope, EngineeringUnitCode unit = EngineeringUnitCode.None)
+            StatusValueClass valueClass, StatusValueScope valueScope, EngineeringUnitCode unit = EngineeringUnitCode.None,
+            string displayFormat = null)
         {
             // Descriptions are used as dictionary keys without overriding equality, so only the
             // same instance matches, not an equal one.
@@ -63,6 +72,29 @@
             Unit = unit;
             ValueClass = valueClass;
             ValueScope = valueScope;
+            DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Converts a value of this status value to text, using the display format.
+        /// The unit is not part of the text.
+        /// </summary>
+        /// <param name="value">Value to convert; null results in an empty string</param>
+        /// <param name="formatProvider">Culture to format with; null to use the current culture</param>
+        /// <returns>Text to display for the value</returns>
+        /// <exception cref="FormatException">The display format does not suit the value</exception>
+        public string FormatValue(object value, IFormatProvider formatProvider = null)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Types without format support, e.g. bool, ignore the display format.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(DisplayFormat, formatProvider)
+                : value.ToString();
         }
     }
 }
